A crash draft describes only the outermost exception. When a failure arrives wrapped, as unobserved task failures always do, the real error's type, code and origin are missing. The draft should also say what lay underneath, still scrubbed and within the size limit, so reports can be acted on.

RecordCrashDraft builds its text from a header, a version line and CrashRaw, and apart from the program version the last two are fed only from ex itself: its HResult, type name, message and StackTrace. Nothing looks at InnerException. That hurts most on the TaskScheduler.UnobservedTaskException route, which hands over an AggregateException. That wrapper was never thrown, so its StackTrace is normally null and becomes an empty string, and its code is the generic one.

Take an AggregateException around a FileNotFoundException for C:\jobs\a.txt. Today the code is 0x80131500, the type is System.AggregateException and the stack is empty; the inner message may show up inside the wrapper's message, but not its type, code or origin. With the change, a line starting "---> System.IO.FileNotFoundException (0x80070002): " follows the version line, with the path masked, and then one stack frame. An InvalidOperationException with nothing inside adds an empty string, so its draft is the same as before.

I could pass ex.ToString() instead, but it puts whole stacks into a text that is cut once it reaches MaxPayloadBytes, and library frames would use up the room. One frame per cause is enough if it is the right one: the first frame in this program's own namespace, because the top frame of a file error usually lies inside the runtime. If no such frame exists I take the top one, and a cause that was never thrown gets no frame line. The causes go ahead of CrashRaw because the cut takes the end of the text. The price is that long inner messages can push out some of the wrapper's details, which I accept since the cause is worth more. Swapping the wrapper for its innermost exception would lose the reported code and any sibling failures in an aggregate.

The causes have to sit inside the ScrubCrashStackPaths call, since inner messages and frames carry paths too. An aggregate can hold several exceptions, so the walk covers all of them, nested ones included, and stops after four; a deeper chain loses its last links. The consent dialog reads the stored draft, so the user has the extra lines available before approving. Tests should pin the inner type and code for a wrapped and an aggregate exception, a masked path in an inner message, an unchanged draft without inner exceptions, and the size limit with long inner messages.

@@ -240,7 +240,29 @@
         TaskScheduler.UnobservedTaskException += (_, e) => Shared.RecordCrashDraft(e.Exception);
     }
 
-    /// <summary>Writes the scrubbed error-code summary of <paramref name="ex"/> as the pending draft, cut to under 2,000 bytes.</summary>
+    private const int ListedCauses = 4;
+
+    /// <summary>Every exception wrapped in <paramref name="ex"/>, outermost first, with all branches of an aggregate.</summary>
+    private static IEnumerable<Exception> InnerChain(Exception ex)
+        => (ex is AggregateException many ? many.InnerExceptions : new[] { ex.InnerException }.OfType<Exception>())
+            .SelectMany(e => InnerChain(e).Prepend(e));
+
+    /// <summary>Type, code and message of the first wrapped exceptions, each with its nearest frame in this program, else its top frame. Not scrubbed yet.</summary>
+    private static string DescribeCauses(Exception ex)
+    {
+        var own = " " + typeof(PrivacyTelemetryManager).Namespace + ".";
+        var sb = new StringBuilder();
+        foreach (var cause in InnerChain(ex).Take(ListedCauses))
+        {
+            var frames = (cause.StackTrace ?? "").Split('\n');
+            var frame = (frames.FirstOrDefault(f => f.Contains(own, StringComparison.Ordinal)) ?? frames[0]).TrimEnd();
+            sb.Append("---> " + cause.GetType().FullName + " (0x" + cause.HResult.ToString("X8", CultureInfo.InvariantCulture) + "): " + cause.Message + "\n");
+            if (frame.Length > 0) sb.Append(frame + "\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Writes the scrubbed error-code summary of <paramref name="ex"/> and its causes as the pending draft, cut to under 2,000 bytes.</summary>
     internal void RecordCrashDraft(Exception ex, DateTimeOffset? at = null)
     {
         try
@@ -249,6 +271,7 @@
             var version = typeof(PrivacyTelemetryManager).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
             var text = ScrubCrashStackPaths(PrivacyText.CrashHeader(at ?? DateTimeOffset.Now) + "\n"
                 + PrivacyText.CrashVersionLine(version, code) + "\n"
+                + DescribeCauses(ex)
                 + PrivacyText.CrashRaw(code, ex.GetType().FullName ?? "", ex.Message, ex.StackTrace ?? ""));
             var tail = PrivacyText.CrashTruncated;
             if (Encoding.UTF8.GetByteCount(text) >= MaxPayloadBytes)
